Every event the trigger manager knows about is described across six separate arrays: names, identifiers, object types, subtypes to match, parameter lists and display columns. Entry i of each must describe the same event, but nothing ties them together. Adding, removing or reordering an event means editing every array at the same position, and a slip silently pairs one event with another's values. Each event should be described in one place, with all its values side by side. Everything callers get back today, for every event name and object type, must stay exactly the same.

Today the constructor builds six arrays that run side by side: `_EventNames`, `_EventID`, `_ObjectTypes`, `_SubtypesToMatch`, `_ParameterLists` and `_Columns`. The class summary warns that they are parallel, and a comment above `_Columns` says its order must follow `_EventNames` because `GetColumns` picks by index. The lookups `GetEventID`, `GetSubtypesToMatchFromName`, `GetParametersFromName` and `GetColumns` all work the same way. Each walks `_EventNames` with a counter `i`, stops at the first exact match, and returns entry `i` of its own array. `GetEventNames(AddTrigger.ObjectTypes)` walks `_ObjectTypes` by index and copies `_EventNames[i]` for each match.

The weakness is that one event's description is spread over six lines of the constructor. To check that "Rename Document" really has identifier "DOCUMENTCMDR", object type File, subtypes "7", parameters "2" and the "File" column, I have to count to position eight in six comma-separated lists. The `_ObjectTypes` line even wraps midway, which makes counting harder. Nothing in the code notices if one array has a missing or extra entry. A short array throws only when a later event is looked up, and a misordered one throws nothing at all. It just hands back the wrong subtype string, which `ObjectTree` writes straight into a trigger property through `PMSetProperty`. The data is exactly the kind that grows as new events are supported, so this is the part worth reshaping.

The shape I want is a single table of records, one per event. I add a private nested class `EventDefinition` with read-only fields `Name`, `ID`, `ObjectType`, `SubtypesToMatch`, `Parameters` and `Columns`, filled by its constructor. The `EventData` constructor then builds `_Events` as an array of these, one `new EventDefinition(...)` per event, split over two lines each. The first line holds the name, identifier and object type, and the second holds the subtypes, parameters and columns. Reading or changing an event then touches one entry, and the compiler enforces that every event has all six values, because the record's constructor demands them.

One alternative the code suggests is a dictionary keyed by event name. I reject it for two reasons. `GetEventNames` returns events in their declared order, and `AddTrigger` probably fills its event list from that order. `GetEventNames(tObjectType)` also depends on the declared order. A plain array of records keeps the order explicit. The existing lookups also have first-match semantics for duplicate names, and a dictionary would turn a duplicate into an exception at construction. There are no duplicates today, but changing that rule is not part of this task.

I also keep `_EventNames` as a field rather than dropping it. `GetEventNames()` returns the stored array itself, and its comment says so. A caller could hold that reference, and `GetNumEvents` reads `_EventNames.Length`. Building a fresh array on every call would change that contract. Instead, the constructor fills `_EventNames` once from `_Events` in a short loop, right after the table. Because the names come from the records, position `i` of `_EventNames` is by construction the name of `_Events[i]`. That alignment is now guaranteed by the code rather than by whoever edits the data, and I say so in a comment there.

That alignment lets the four lookups stay almost as they are. Each still walks `_EventNames` with its counter and keeps the same exact, case-sensitive, first-wins comparison. Only the returned value changes: `_Events[i].ID`, `_Events[i].SubtypesToMatch`, `_Events[i].Parameters` and `_Events[i].Columns`. The fall-through results stay untouched: `""` for the three string lookups and `new String[0]` for `GetColumns`. I could fold the four loops into one private finder, but that rewrites four working methods just to share a loop. The problem here is the data layout, not the lookup logic.

In `GetEventNames(tObjectType)` the loop bound becomes `_Events.Length` and the test becomes `(_Events[i].ObjectType & tObjectType) > 0`. That is the same bitwise test on the same values. The growing-array copy and the `null` result when nothing matches are outside what I touch and behave as before. The comment saying matches come out in the order the events appear here remains true, because the order now is the table's order.

The column arrays move inline. The separate locals `PromotionColumns`, `CheckInColumns` and so on become `new String[] { ... }` arguments of each record. Each record keeps its one array for the life of the `EventData` instance, so `GetColumns` still returns the same stored array on repeated calls, as `_Columns[i]` did. The comment block above the table about choosing columns for the dialogue still describes the purpose and stays. The comment tying `_Columns` order to `_EventNames` goes, because that coupling no longer exists. The two comments on the semicolon-joined forms move onto the `SubtypesToMatch` and `Parameters` fields, where they now describe the field itself.

`_PossibleTriggerKeys` is unrelated to events, and `GetTriggerKeys` keeps returning it as before. I leave its field and its assignment exactly where they are. The class summary has to change, since it currently says the arrays are parallel, which will no longer be true. It should say that each event is one `EventDefinition` entry and that changing an event means changing that entry.

Transcribing the values is where this could go wrong, so I map each old column carefully. Promotion is PMCMDR, Production, "6;8", "2;3;5", with columns Production, Ladder and Step. Check In is DOCUMENTCMDR, File, "2", "2", File. Check Out is ACQUIRELOCKR, File, "0", "1", File. Add Object is PRODUCTIONCMDR, Production, "1", "2". Remove Object is PRODUCTIONCMDR, Production, "2", "2". Create Document is DOCUMENTCMDR, Production, "1", "3". Create Production is PRODUCTIONCMDR, Production, "4", "2". Rename Document is DOCUMENTCMDR, File, "7", "2", File. Rename Production is PRODUCTIONCMDR, Production, "16", "2". Obliterate Document is DOCUMENTCMDR, Production, "8", "0". Every record not marked File, except Promotion, has the single Production column.

Here are two examples. `GetEventID("Check Out")` currently finds "Check Out" at index 2 of `_EventNames` and returns `_EventID[2]`, which is "ACQUIRELOCKR". Afterwards it finds the same index and returns `_Events[2].ID`, also "ACQUIRELOCKR". `GetEventNames(AddTrigger.ObjectTypes.ObjectType_File)` today matches indices 1, 2 and 7 and returns "Check In", "Check Out", "Rename Document". Afterwards the same three records carry File, so the result is identical and in the same order. An unknown name such as "Archive" gives "" from `GetParametersFromName` and an empty array from `GetColumns`, both before and after.

Callers see no difference. The various AddTrigger subclasses construct `EventData` and call `GetEventID` with their event name. `AddTrigger` calls `GetEventNames` with its object type, and `ObjectTree` calls `GetParametersFromName` and `GetSubtypesToMatchFromName`. All these public signatures and results are unchanged. The nested class is private, and `AddTrigger.ObjectTypes` is already used as a field type here, so no new import is needed.

A test should pin the full table down. For each of the ten names, it should check the identifier, subtypes, parameters and columns against the values listed above. It should check `GetEventNames()` order and `GetNumEvents()` equal to 10. It should check `GetEventNames` for the File type, the Production type and their combination, and a value with no matching bit still returning `null`. It should also check that two calls to `GetEventNames()` and to `GetColumns("Promotion")` return the same reference, since that is how both behave today.

@@ -3,17 +3,38 @@
 namespace TriggerManager
 {
     /// <summary>
-    /// All the arrays are parallel. Entry i of each one describes the event named _EventNames[i],
-    /// so adding, removing or reordering an event means changing every array at the same position.
+    /// Each event is described by one EventDefinition entry in _Events, which holds its name,
+    /// identifier, object type, subtypes to match, parameters and columns together, so adding,
+    /// removing or reordering an event means changing that single entry.
     /// </summary>
     public class EventData
     {
+        //Everything known about one event, kept together so its values cannot drift apart.
+        private class EventDefinition
+        {
+            public readonly String Name;
+            public readonly String ID;
+            public readonly AddTrigger.ObjectTypes ObjectType;
+            // May hold several values joined by semicolons, as "6;8" for Promotion.
+            public readonly String SubtypesToMatch;
+            // Uses the same form as SubtypesToMatch, as "2;3;5".
+            public readonly String Parameters;
+            public readonly String[] Columns;
+
+            public EventDefinition(String tsName, String tsID, AddTrigger.ObjectTypes tObjectType,
+                String tsSubtypesToMatch, String tsParameters, String[] tsColumns)
+            {
+                Name = tsName;
+                ID = tsID;
+                ObjectType = tObjectType;
+                SubtypesToMatch = tsSubtypesToMatch;
+                Parameters = tsParameters;
+                Columns = tsColumns;
+            }
+        }
+
+        private EventDefinition[] _Events;
         private String[] _EventNames;
-        private String[] _EventID;
-        private AddTrigger.ObjectTypes[] _ObjectTypes;
-        private String[] _SubtypesToMatch;
-        private String[] _ParameterLists;
-        private String[][] _Columns;
         private String[] _PossibleTriggerKeys;
         //The events relating to triggers.
         public EventData()
@@ -22,26 +43,36 @@
             //When choosing what columns to display in the dialogue, check what the 
             //selected node is: if it's a document - get permitted events and display columns.
             //Check what event is selected: Get displayed columns.
-            String[] PromotionColumns = { "Production", "Ladder", "Step" };
-            String[] CheckInColumns = { "File" };
-            String[] CheckOutColumns = { "File" };
-            String[] AddObjectColumns = { "Production" };
-            String[] RemoveObjectColumns = { "Production" };
-            String[] CreateDocumentColumns = { "Production" };
-            String[] CreateProductionColumns = { "Production" };
-            String[] RenameDocumentColumns = { "File" };
-            String[] RenameProductionColumns = { "Production" };
-            String[] ObliterateDocumentColumns = { "Production" };
-            // The order follows _EventNames, as GetColumns picks by index.
-            _Columns = new String[][] { PromotionColumns, CheckInColumns, CheckOutColumns, AddObjectColumns, RemoveObjectColumns, CreateDocumentColumns, CreateProductionColumns, RenameDocumentColumns, RenameProductionColumns, ObliterateDocumentColumns };
-            _EventNames = new String[]{ "Promotion", "Check In", "Check Out", "Add Object", "Remove Object", "Create Document", "Create Production", "Rename Document", "Rename Production", "Obliterate Document"};
-            _EventID = new String[] { "PMCMDR", "DOCUMENTCMDR", "ACQUIRELOCKR", "PRODUCTIONCMDR", "PRODUCTIONCMDR", "DOCUMENTCMDR", "PRODUCTIONCMDR", "DOCUMENTCMDR", "PRODUCTIONCMDR", "DOCUMENTCMDR" };
-            _ObjectTypes = new AddTrigger.ObjectTypes[] { AddTrigger.ObjectTypes.ObjectType_Production, AddTrigger.ObjectTypes.ObjectType_File, AddTrigger.ObjectTypes.ObjectType_File, AddTrigger.ObjectTypes.ObjectType_Production, AddTrigger.ObjectTypes.ObjectType_Production,
-                AddTrigger.ObjectTypes.ObjectType_Production, AddTrigger.ObjectTypes.ObjectType_Production, AddTrigger.ObjectTypes.ObjectType_File, AddTrigger.ObjectTypes.ObjectType_Production, AddTrigger.ObjectTypes.ObjectType_Production};
-            // One entry may hold several values joined by semicolons, as "6;8" for Promotion.
-            // _ParameterLists below uses the same form, as "2;3;5".
-            _SubtypesToMatch = new String[] { "6;8", "2", "0", "1", "2", "1", "4", "7", "16" , "8"};
-            _ParameterLists = new String[] { "2;3;5", "2", "1", "2", "2", "3", "2", "2", "2", "0" };
+            _Events = new EventDefinition[]
+            {
+                new EventDefinition("Promotion", "PMCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "6;8", "2;3;5", new String[] { "Production", "Ladder", "Step" }),
+                new EventDefinition("Check In", "DOCUMENTCMDR", AddTrigger.ObjectTypes.ObjectType_File,
+                    "2", "2", new String[] { "File" }),
+                new EventDefinition("Check Out", "ACQUIRELOCKR", AddTrigger.ObjectTypes.ObjectType_File,
+                    "0", "1", new String[] { "File" }),
+                new EventDefinition("Add Object", "PRODUCTIONCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "1", "2", new String[] { "Production" }),
+                new EventDefinition("Remove Object", "PRODUCTIONCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "2", "2", new String[] { "Production" }),
+                new EventDefinition("Create Document", "DOCUMENTCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "1", "3", new String[] { "Production" }),
+                new EventDefinition("Create Production", "PRODUCTIONCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "4", "2", new String[] { "Production" }),
+                new EventDefinition("Rename Document", "DOCUMENTCMDR", AddTrigger.ObjectTypes.ObjectType_File,
+                    "7", "2", new String[] { "File" }),
+                new EventDefinition("Rename Production", "PRODUCTIONCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "16", "2", new String[] { "Production" }),
+                new EventDefinition("Obliterate Document", "DOCUMENTCMDR", AddTrigger.ObjectTypes.ObjectType_Production,
+                    "8", "0", new String[] { "Production" })
+            };
+            // The lookups below find an event's index in _EventNames and read the same index of
+            // _Events, so the names are taken from _Events here and the two always line up.
+            _EventNames = new String[_Events.Length];
+            for (int i = 0; i < _Events.Length; i++)
+            {
+                _EventNames[i] = _Events[i].Name;
+            }
             _PossibleTriggerKeys = new String[] { "Action", "Action/Custom", "Action/CustomCommandLine", "Action/Type", "Enabled", "MatchParams", "Name", "SubtypeTrigger" };
         }
 
@@ -70,11 +101,11 @@
         public String[] GetEventNames(AddTrigger.ObjectTypes tObjectType)
         {
             String[] sReturnNames = null;
-            for (int i = 0; i < _ObjectTypes.Length; i++)
+            for (int i = 0; i < _Events.Length; i++)
             {
                 // An event matches when its type shares any bit with tObjectType. A combined value
-                // collects the events of each type, in the order they appear here.
-                if ((_ObjectTypes[i] & tObjectType) > 0)
+                // collects the events of each type, in the order they appear in _Events.
+                if ((_Events[i].ObjectType & tObjectType) > 0)
                 {
                     // The result grows by one slot per match, copying the earlier names. With ten
                     // events the cost stays small.
@@ -110,7 +141,7 @@
                 // name wins. An unknown name gives "".
                 if (EventName == tsEventName)
                 {
-                   return _EventID[i];
+                    return _Events[i].ID;
                 }
                 i++;
             }
@@ -125,7 +156,7 @@
             {
                 if (EventName == tsEventName)
                 {
-                    return _SubtypesToMatch[i];
+                    return _Events[i].SubtypesToMatch;
                 }
                 i++;
             }
@@ -140,7 +171,7 @@
             {
                 if (EventName == tsEventName)
                 {
-                    return _ParameterLists[i];
+                    return _Events[i].Parameters;
                 }
                 i++;
             }
@@ -156,7 +187,7 @@
             {
                 if (EventName == tsEventName)
                 {
-                    return _Columns[i];
+                    return _Events[i].Columns;
                 }
                 i++;
             }
